Align Bottom is the only alignment command that answers to Shift+Control instead of Control+Alt, so users who know the other alignment shortcuts miss it. It should follow the same modifiers, keeping U as its key. Shift+Control+U then no longer triggers it.

The alignment commands are meant to read as one family on the keyboard. The comment above AlignLeft says every combination from AlignLeft through AlignMiddle includes both Control and Alt, and the AlignLeft and AlignMiddle items bear that out. AlignBottom breaks the pattern: its combination is U with Shift and Control, the modifiers that the same comment gives for DistributeHorizontally. Nothing about aligning to the bottom edge calls for different modifiers, so the cause is simply the wrong modifier flag in that one DoMenuItem call.

I replace Shift with Alt and leave U and Control alone. Moving the other alignment items to Shift and Control would also make the family uniform, but it would change many shortcuts to cure one outlier. The call carries a single combination, so I do not try to keep the old one as an alias. Choosing a new letter would be a second change for users to learn, with no need for it here. On some keyboard layouts Control with Alt doubles as AltGr, but the neighbouring items already accept that cost.

With the present line, Control+Alt+U does not match AlignBottom, while Shift+Control+U does. With the new line the combination is U | Control | Alt, so Control+Alt+U matches and Shift+Control+U does not. Since all the alignment items then share their modifiers, only the key part keeps them apart. AlignMiddle's key part is Cancel, LineFeed, Capital and Delete combined, which probably never equals U, but the numeric values in AxKeys still have to be checked, as does any use of Control+Alt+U elsewhere in the program.

Both comments that describe the modifiers become false and need to change with the value. The text keys and resource names passed to AlignBottom stay as they are; if the text behind 537618 spells out the shortcut, it needs a matching update, which I still have to check. A test should pin AlignBottom to U with Control and Alt, without Shift, and assert that no two alignment items carry the same combination.

@@ -80,9 +80,10 @@
 			SendToBack = DoMenuItem(lLQ0.ELQe.ULf1(536728), Quaratia.Constants.AxKeys.Cancel | Quaratia.Constants.AxKeys.LineFeed | Quaratia.Constants.AxKeys.ImeAccept | Quaratia.Constants.AxKeys.BrowserHome | Quaratia.Constants.AxKeys.Shift | Quaratia.Constants.AxKeys.Control,
 				AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(536752)), pU1q.HU1M.send_bottom.Name, AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(358058)), pU1q.HU1M.send_bottom.Name);
 
-			// From AlignLeft through AlignMiddle, every key combination includes both Control and
-			// Alt. AlignBottom and DistributeHorizontally use Shift and Control without Alt.
-			// Changing a flag here can make two commands share one combination.
+			// From AlignLeft through AlignBottom, every key combination includes both Control and
+			// Alt. DistributeHorizontally uses Shift and Control without Alt. The alignment items
+			// differ only in their key part, so changing a flag here can make two commands share
+			// one combination.
 			AlignLeft = DoMenuItem(lLQ0.ELQe.ULf1(536980), Quaratia.Constants.AxKeys.Cancel | Quaratia.Constants.AxKeys.Back | Quaratia.Constants.AxKeys.LineFeed | Quaratia.Constants.AxKeys.ImeAccept | Quaratia.Constants.AxKeys.Delete | Quaratia.Constants.AxKeys.Control | Quaratia.Constants.AxKeys.Alt,
 				AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(537024)), pU1q.HU1M.align_left.Name, AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(62102)), pU1q.HU1M.align_left.Name);
 
@@ -108,9 +109,10 @@
 			AlignMiddle = DoMenuItem(lLQ0.ELQe.ULf1(537346), Quaratia.Constants.AxKeys.Cancel | Quaratia.Constants.AxKeys.LineFeed | Quaratia.Constants.AxKeys.Capital | Quaratia.Constants.AxKeys.Delete | Quaratia.Constants.AxKeys.Control | Quaratia.Constants.AxKeys.Alt,
 				AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(537394)), lLQ0.ELQe.ULf1(378454), AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(62708)), lLQ0.ELQe.ULf1(378454));
 
-			// AlignBottom's combination is built on the U letter flag plus Shift and Control. It
-			// is the only combination in this method that includes a letter flag.
-			AlignBottom = DoMenuItem(lLQ0.ELQe.ULf1(537574), Quaratia.Constants.AxKeys.U | Quaratia.Constants.AxKeys.Shift | Quaratia.Constants.AxKeys.Control,
+			// AlignBottom's combination is built on the U letter flag plus Control and Alt, the
+			// same modifiers as the other alignment items. It is the only combination in this
+			// method that includes a letter flag.
+			AlignBottom = DoMenuItem(lLQ0.ELQe.ULf1(537574), Quaratia.Constants.AxKeys.U | Quaratia.Constants.AxKeys.Control | Quaratia.Constants.AxKeys.Alt,
 				AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(537618)), lLQ0.ELQe.ULf1(381558), AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(54134)), lLQ0.ELQe.ULf1(381558));
 
 			// DistributeHorizontally and DistributeWidgetsOption both pass ULf1(381508) as their
